When the continuous form's row count is not a whole number, or is negative, the form quietly draws nothing and hides the template, leaving an empty page with no clue why. Copying a template control that cannot be copied fails with a bare reflection error that names neither the control type nor the property. Both should fail with a clear message, while a missing row count still draws no rows.

Today DrawContinuousForm runs int.TryParse on max_ and ignores whether it succeeded. A value like "ten" or "3 rows" leaves max at 0, and "-2" gives zero rows through the loop bound. In each case no row panels are created, and baseform.Visible is then set to false. The page ends up with neither the template nor any rows, and nothing points at the row count. The program passes navpanel.MaxRows here, which probably comes from template data, so a typo there is a template mistake that deserves to be reported rather than swallowed.

I still want a missing row count to behave as it does now. Null, empty or blank text keeps max at 0 and just hides the template. Only text that is actually present but does not parse, or parses to a negative number, throws an ArgumentException. The message quotes the value and baseform.ID and names max_ as the parameter. I test for blank with Trim().Length rather than a newer helper, to stay within what the file already relies on. TryParse already accepts surrounding whitespace, so " 3 " still gives three rows. I considered clamping negatives to 0, but that is exactly the silent behaviour that hides the mistake.

The second weakness is in CloneObject. It creates the copy with InvokeMember and CreateInstance, then copies every writable property. If a template holds a control type with no public parameterless constructor, the caller sees a MissingMethodException with no mention of the template. If a property setter throws, the caller gets a TargetInvocationException whose own message says little, and the real cause sits in the inner exception. I catch both at the point where the type and the PropertyInfo are known. I rethrow each as InvalidOperationException naming t.FullName, and the property name where it applies. The original exception is kept as the inner exception: for a setter failure I use ex.InnerException ?? ex, so the real cause sits one level down. I leave other exceptions, such as a throwing constructor, untouched rather than widening the catch and possibly masking something unrelated. The copy logic itself does not change. Every property that copied before still copies, in the same order.

Some examples. With max_ "3", three rows are drawn as before. With null, none are drawn and the template is hidden, as before. With "ten", the method today draws zero rows and blanks the form; afterwards it throws ArgumentException before touching baseform.Visible. With "-2", the same holds: today it gives 0 rows, afterwards it throws. For CloneObject, a successful copy returns the same object as before. Only the exception type and message change on failure. Callers that relied on a bad MaxRows silently producing an empty page would now see an exception, and that is the intended, visible difference.

Tests should pin null, "", "  " and "0" to zero rows with the template hidden. They should check that "abc" and "-1" throw ArgumentException with ParamName "max_". They should check that a template control whose setter throws produces an InvalidOperationException whose message contains the property name and whose inner exception is the setter's own exception. The comment above the parse currently says non-numeric input leaves max at 0, and that becomes false, so I rewrite it.

@@ -32,10 +32,19 @@
         /// <param name="max_">Count rows that will be created</param>
         public void DrawContinuousForm(string max_)
         {
-            int max;
-            // TryParse leaves max at 0 for null or non-numeric input, so no rows are drawn and the
-            // template is just hidden.
-            int.TryParse(max_, out max);
+            int max = 0;
+            // A missing or blank row count leaves max at 0, so no rows are drawn and the template is
+            // just hidden. Text that is not a whole number, or a negative count, is a template mistake
+            // and is reported instead of silently leaving the page empty.
+            if (max_ != null && max_.Trim().Length > 0)
+            {
+                if (!int.TryParse(max_, out max))
+                    throw new ArgumentException("The row count \"" + max_ + "\" for the continuous form \"" +
+                                                baseform.ID + "\" is not a whole number.", "max_");
+                if (max < 0)
+                    throw new ArgumentException("The row count " + max + " for the continuous form \"" +
+                                                baseform.ID + "\" cannot be negative.", "max_");
+            }
 
             //---The template forms it's base forms, we need to create a 
             //----count of rows and organize the form
@@ -141,12 +150,32 @@
             Type t = o.GetType();
             System.Reflection.PropertyInfo[] pi = t.GetProperties();
 
-            object p = t.InvokeMember("",
-              System.Reflection.BindingFlags.CreateInstance, null, o, null);
+            object p;
+            try
+            {
+                p = t.InvokeMember("",
+                  System.Reflection.BindingFlags.CreateInstance, null, o, null);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new InvalidOperationException("Cannot copy a template control of type " + t.FullName +
+                                                    ": it has no public parameterless constructor.", ex);
+            }
 
             foreach (System.Reflection.PropertyInfo piValue in pi)
                 if (piValue.CanWrite)
-                    piValue.SetValue(p, piValue.GetValue(o, null), null);
+                {
+                    try
+                    {
+                        piValue.SetValue(p, piValue.GetValue(o, null), null);
+                    }
+                    catch (System.Reflection.TargetInvocationException ex)
+                    {
+                        throw new InvalidOperationException("Cannot copy property " + piValue.Name +
+                                                            " of a template control of type " + t.FullName + ".",
+                                                            ex.InnerException ?? ex);
+                    }
+                }
 
             return p;
         }
